The HFT terminal info page gives the device's date and time, but nothing tells the operator whether that clock is right. They must compare it by eye with the computer's clock, and a drifted terminal is easy to miss.

The page's data should also offer the signed difference between the device clock and this computer's local clock, positive when the device is ahead, and a warning state when they differ by more than ten seconds. If the device reports no valid date, the difference is empty and there is no warning. The difference must not grow merely because the device time stopped refreshing. Existing values stay unchanged.

The refresh takes the day, month, year, hour, minute and second from the terminal's states, formats them as a single string and assigns it to TerminalTime, which also notifies TermDateTime. That is all the page learns about the device clock. Nothing relates it to any reference, so a terminal that runs two minutes fast looks exactly as healthy as one that is correct. The computer running the program is the obvious reference, and DateTime.Now is all I need to reach it.

I want two new bindable values: a string with the signed difference, and a boolean that says the difference is beyond a tolerance. The string suits the way this class already hands preformatted text to its view. The boolean is separate because a view should not have to parse text in order to colour it. Both follow the existing property pattern, skipping equal values and raising OnPropertyChanged only on a real change.

Take a device that reports 5 March, year 24, 14:07:30 while the computer reads 14:05:10 on the same day. Today the page gets "05.03.2024 14:07:30" and nothing else. With the change it still gets that string, plus "+00:02:20" and a raised warning. If the device is only three seconds behind, the difference reads "-00:00:03" and the warning stays off. An exact match reads "00:00:00" with no sign, since neither clock is ahead.

The states can also hold something that is no date at all. With every field at zero, the present format gives "00.00.2000 00:00:00", which is harmless as text. Building a DateTime directly from those numbers would throw, and by the header comment an exception during a refresh goes to ErrorManager and may be sent through SendServer. That would turn an unset clock into an error and would also cut off whatever the refresh assigns afterwards. So I need a conversion that can fail quietly, leaving an empty difference and no warning.

DateTime.TryParseExact on the string just formatted does that. Parsing text I have only just produced looks roundabout, but the format is fixed: two-digit fields, a four-digit year, and literal dots and colons. It also spares me from assuming the numeric types of the state fields, and it guarantees that the difference belongs to exactly the time the operator sees. I parse with the invariant culture, so the colon in the pattern means a colon whatever the regional settings are.

The less obvious trap is stale data. If the link drops, the states probably keep their last values while the timer goes on ticking. Comparing on every tick would then make a perfectly good clock appear to fall further and further behind, and after ten seconds it would raise a false warning. So I compare only when the formatted device time differs from the one already held, and otherwise keep the last result. TerminalTime itself is unaffected by that condition, because its setter already ignores an equal value.

That choice has a cost: a device whose clock has truly stopped keeps its last difference rather than showing a growing one. I accept it, because the standing time is visible next to it, and from this data alone a stopped clock and a silent link look the same. It has a small benefit as well. If the timer runs more than once a second, the comparison happens when a new second is first seen, which is closest to the moment it was read.

The device reports whole seconds, so I drop the fraction from the computer's time before subtracting; otherwise a matching clock would nearly always come out slightly behind. Reading the states still takes some time, so a few seconds of apparent lag are to be expected, and ten seconds leaves room for that. The number is my judgement, so it sits in a named constant. Differences of a day or more get a day count in front, as in "-2.03:00:00", because the hh part of a TimeSpan format would silently lose whole days.

I compare with local time because the terminal is probably set to local time; that should be confirmed, since a device kept in UTC would show a constant offset. MainViewModel creates this view model from a terminal, and that constructor call compiles as before. The page markup still needs bindings to the two new properties before anyone sees them, and that belongs to the view. The header comment has to mention the comparison too, as it summarises what the refresh does.

Tests should set the states relative to the current time, allowing a second of slack: a device two minutes ahead gives a plus sign and the warning, one three seconds behind gives a minus sign and no warning, and one more than a day off shows the day count. A zeroed date must give an empty string with no warning and no exception. A second refresh with unchanged states must leave the difference as it was, even after waiting, and TerminalTime must match its present text in every case.

@@ -2,7 +2,9 @@
  * Holds the display values for an HFT terminal's info page and refreshes them from the terminal's
  * settings and states on construction and on each timer tick. UpdateInfo copies names and
  * versions, then formats the work mode, device time, AC work mode, time to the next cycle and line
- * voltage into strings. It assigns them through properties that raise change notifications only
+ * voltage into strings. It also compares the device time with this computer's local clock and
+ * gives the signed difference, with a flag for a difference beyond the tolerance. It assigns
+ * all of them through properties that raise change notifications only
  * when a value differs. An exception during a refresh goes to ErrorManager and may be sent through
  * SendServer; values already assigned stay in place.
  */
@@ -36,6 +38,11 @@
         sbyte _pz;
         sbyte _pk1;
         sbyte _pk2;
+        string _clockDeviation;
+        bool _isClockDeviated;
+
+        // Leaves room for the delay between the device reading its clock and the refresh here.
+        const int ClockToleranceSeconds = 10;
         #endregion
 
         #region Props
@@ -50,6 +57,18 @@
         public string Caption => _protectedObj;
         public string TerminalTime { get { return _terminalTime; } set { if (_terminalTime == value) return; _terminalTime = value; OnPropertyChanged("TerminalTime"); OnPropertyChanged("TermDateTime"); } }
         public string TermDateTime => _terminalTime;
+
+        /// <summary>
+        /// Device time minus this computer's local time, such as +00:02:20. Empty when the device
+        /// reports no valid date.
+        /// </summary>
+        public string ClockDeviation { get { return _clockDeviation; } set { if (_clockDeviation == value) return; _clockDeviation = value; OnPropertyChanged("ClockDeviation"); } }
+
+        /// <summary>
+        /// True when the clocks differ by more than ClockToleranceSeconds in either direction.
+        /// </summary>
+        public bool IsClockDeviated { get { return _isClockDeviated; } set { if (_isClockDeviated == value) return; _isClockDeviated = value; OnPropertyChanged("IsClockDeviated"); } }
+
         public string Num { get { return _num; } set { if (_num == value) return; _num = value; OnPropertyChanged("Num"); } }
         public string CoreVersion { get { return _coreVersion; } set { if (_coreVersion == value) return; _coreVersion = value; OnPropertyChanged("CoreVersion"); } }
         public string ConfigFile { get { return _configFile; } set { if (_configFile == value) return; _configFile = value; OnPropertyChanged("ConfigFile"); } }
@@ -88,6 +107,35 @@
         }
 
 
+        /// <summary>
+        /// Compares the formatted device time with this computer's local clock. A time that is not
+        /// a real date, such as one with day 00, gives an empty difference and no flag.
+        /// </summary>
+        private void UpdateClockDeviation(string terminalTime)
+        {
+            if (!DateTime.TryParseExact(terminalTime, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime deviceTime))
+            {
+                ClockDeviation = string.Empty;
+                IsClockDeviated = false;
+                return;
+            }
+
+            // The device reports whole seconds, so the fraction of the local time is dropped.
+            DateTime now = DateTime.Now;
+            TimeSpan deviation = deviceTime - now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            TimeSpan size = deviation.Duration();
+
+            string sign = string.Empty;
+            if (deviation > TimeSpan.Zero) sign = "+";
+            if (deviation < TimeSpan.Zero) sign = "-";
+
+            // Whole days are shown only when there are any: 2.03:00:00.
+            string format = size.Days > 0 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss";
+            ClockDeviation = sign + size.ToString(format, CultureInfo.InvariantCulture);
+            IsClockDeviated = size.TotalSeconds > ClockToleranceSeconds;
+        }
+
         protected void UpdateInfo(ITerminal term)
         {
             try
@@ -114,10 +162,18 @@
 
                 // Shown as day.month.year hour:minute:second with two-digit fields; the stored
                 // year counts from 2000 and is padded to four digits.
-                TerminalTime = string.Format(CultureInfo.CurrentCulture, "{0}.{1}.{2} {3}:{4}:{5}"
+                string terminalTime = string.Format(CultureInfo.CurrentCulture, "{0}.{1}.{2} {3}:{4}:{5}"
                     , terminal.States.Day.ToString("00"), terminal.States.Month.ToString("00"),
                     (terminal.States.Year + 2000).ToString("0000"), terminal.States.Hour.ToString("00"),
                     terminal.States.Minute.ToString("00"), terminal.States.Second.ToString("00"));
+
+                // An unchanged device time may be stale, and comparing it again would show a
+                // growing lag, so the last difference is kept until a new time arrives.
+                if (terminalTime != TerminalTime)
+                {
+                    TerminalTime = terminalTime;
+                    UpdateClockDeviation(terminalTime);
+                }
 
                 // Picks the first datasource whose device list contains the configured remote
                 // device. With no match, or no entry for the current code, AcWorkMode becomes
